The title column page recognises the picked entry by its text. Columns that share a name all become title columns, and a column named like the "<NONE>" entry is confused with it. Exactly the picked entry should be saved and shown again on return.

The page fills listColumns with "<NONE>" followed by one entry per column, in the order of SharedData.Entity.Columns. It then stops relying on that order. OnSetActive remembers the name of the column whose IsTitle is set and searches the entries for the first one with that text. UpdateData turns the selected entry back into text and sets IsTitle on every column whose OriginalName equals it. A name is therefore used as an identity, although nothing in this code guarantees that it is unique or that it differs from the "<NONE>" label.

Take columns Id, Name, Name, and a user who picks the last entry, at index 3. Today UpdateData marks both Name columns, and the next OnSetActive selects index 2, the first match. With positions compared instead, only the third column is marked and index 3 is selected again. Now take a single column called "<NONE>", with the first entry picked to mean no title: today that column gets IsTitle set to true, while by position it gets false. Duplicate names are probably rare for a plain table, but a wrong title flag would be saved with no sign of it.

I prefer the position because the list is already built in column order and Items.Add returns the index of the new entry. The selection can be made while the list is being filled, so the separate text search is no longer needed. Renaming the "<NONE>" label would only move the clash and would do nothing for duplicates. Putting the column objects in the list would also work, but the displayed text would then need extra setup. In UpdateData the columns count from 1, because index 0 belongs to "<NONE>", and a short comment should say so.

If several columns already carry the flag, the last one still ends up selected, and with none flagged the page still falls back to the first entry. This depends on the columns keeping their order while the page is active, which is probably so, since the user is only choosing from the list at that time. A test should pin down duplicate names, a column named "<NONE>", an explicit choice of no title, and an ordinary unique name surviving a save and a return to the page.

@@ -110,7 +110,7 @@
                 SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
             }
             
-            String originalName = String.Empty;
+            bool foundIt = false;
 
             // We should Populate this Combo Box From the Entity Itself
             listColumns.Items.Clear();
@@ -118,23 +118,12 @@
 
             foreach (EntityColumn c in SharedData.Entity.Columns)
             {
-                listColumns.Items.Add(c.OriginalName);
+                int index = listColumns.Items.Add(c.OriginalName);
 
                 if (c.IsTitle == true)
                 {
-                    originalName = c.OriginalName;
-                }
-            }
-            
-            bool foundIt = false;
-
-            for (int i = 0; i < listColumns.Items.Count; i++)
-            {
-                if (listColumns.Items[i].ToString() == originalName)
-                {
-                    listColumns.SelectedIndex = i;
+                    listColumns.SelectedIndex = index;
                     foundIt = true;
-                    break;
                 }
             }
 
@@ -158,9 +147,13 @@
 
         private void UpdateData()
         {
+            // Index 0 is the <NONE> entry, the Columns follow in Entity order
+            int index = 0;
+
             foreach (EntityColumn c in SharedData.Entity.Columns)
             {
-                c.IsTitle = (listColumns.Items[listColumns.SelectedIndex].ToString() == c.OriginalName);
+                index++;
+                c.IsTitle = (listColumns.SelectedIndex == index);
             }
         }
     }
